The edit and remove tests check the saved file against the window's own in-memory reminder, so a save that writes wrong fields would still match itself. The edit test also accepts any future date. Both should compare against the values the reminder is expected to hold.

Both tests end with a check on the saved data. `EditStoresFieldsButNotAPastDate` fetches `alpha` through `window.GetReminder("alpha")` and asserts that the data file starts with `Saved(alpha)`. `RemoveTakesTheChosenReminderOff` compares the whole file with `Saved(window.GetReminder("alpha"))`. In both cases the expected text comes from the object under test. If an edit stored the wrong complete or alarm flag, or the wrong date, the in-memory reminder and the file would agree with each other and the check would still pass.

The edit test's date check is `alpha.GetDate() > DateTime.Now`. That only rules out a past date. A refused edit that moved alpha to some other future moment would go unnoticed.

I want to build the expected reminder from the test's own values, the way the close test already does with `new Reminder(...)`. For removal, alpha is untouched, so the expectation is exactly the reminder from `SaveTwo`: "alpha", "first", `later.AddDays(1)`, with complete on, weekly off and alarm on.

For the edit, the first edit sets the description to "changed" and turns weekly on. The view was filled from alpha, so complete and alarm stay on and the date stays `later.AddDays(1)`. The expected reminder is therefore ("alpha", "changed", `later.AddDays(1)`, true, true, true). I keep `StartsWith` there rather than full equality, because I only want to pin alpha's part of the file, as the test already does.

The date becomes an exact comparison of `later.AddDays(1).ToString()` with `alpha.GetDate().ToString()`. This uses the same text form the view test uses, so sub-second loss from the file round trip doesn't matter.

Example: suppose the first edit wrongly saved alarm off.
- Today, `alpha` and the file both say alarm off. `StartsWith(Saved(alpha), ...)` passes.
- With the new check, the expected text has alarm on, so the test fails.

Likewise, if the refused edit shifted the date to tomorrow, `> DateTime.Now` holds and the test passes today, but the exact text comparison fails.

@@ -115,8 +115,11 @@
 			Reminder alpha = window.GetReminder("alpha");
 			Assert.Equal("changed", alpha.GetDescription());
 			Assert.True(alpha.IsWeekly());
-			Assert.True(alpha.GetDate() > DateTime.Now);
-			Assert.StartsWith(Saved(alpha), File.ReadAllText(DataFile));
+			// the refused edit keeps alpha's own date; compared as text so differences below a second don't matter.
+			Assert.Equal(later.AddDays(1).ToString(), alpha.GetDate().ToString());
+			// the file is checked against the expected reminder, not the window's own copy, so a wrong
+			// save can't match itself: complete and alarm stay on, and weekly is now on too.
+			Assert.StartsWith(Saved(new Reminder("alpha", "changed", later.AddDays(1), true, true, true)), File.ReadAllText(DataFile));
 		}
 
 		[Fact]
@@ -131,7 +134,8 @@
 			Find<Button>("btnRemove").PerformClick();
 			Assert.Equal(new[] { "Unknown Event|The event you are trying to remove does not exist", "Remove Event|Remove was successful" }, seen);
 			Assert.Equal(new object[] { "alpha" }, Find<ComboBox>("cbReminders").Items.Cast<object>());
-			Assert.Equal(Saved(window.GetReminder("alpha")), File.ReadAllText(DataFile));
+			// alpha is saved exactly as it was written, checked against its own values rather than the window's copy.
+			Assert.Equal(Saved(new Reminder("alpha", "first", later.AddDays(1), true, false, true)), File.ReadAllText(DataFile));
 		}
 
 		[Fact]
